The layout string in checkIsOk is built by a loop with four branches that each decide whether a comma goes first. Start also has to recognise the same "null" marker on its own. Both should build and read the layout the same way, so save and restore can't drift apart.

checkIsOk walks the children of itemRoot and appends one entry per slot: "null" for a hidden slot, or the name of the slot's first active child for a shown one. Each of the two cases has its own inner branch that checks whether itemStr is still empty before deciding whether to prefix a comma. That makes four nearly identical branches for what is really one entry per slot joined by commas. Start splits the saved string on commas and compares each entry against its own "null" literal, so the empty-slot marker is written in two places that must stay in step.

I want to compute each slot's entry once into an array sized to itemRoot.childCount and join it with string.Join(",", ...), which comes from System, already imported. A ternary picks either the empty-slot marker or GetItemName(slot).name. The marker becomes a private const that both checkIsOk and the Start comparison use. Collapsing the branches into a running string with a comma test would also work, but it keeps the same "is this the first entry" bookkeeping, and that bookkeeping is what makes the code awkward. The join matches how Start reads the string back with Split(',').

Outputs stay identical for normal input. Three slots with only slot 2 holding gem give "null,gem,null" before and after the change. With no slots, the old loop leaves itemStr as string.Empty, and joining an empty array also gives "", so the saved value and the comparison with useItems are unchanged. The only difference is in a degenerate case. If the first slot was shown and its active child had an empty name, the old code would skip the next comma, because it tests itemStr == string.Empty. Joining always yields one entry per slot, which is what Start's length check expects. An active slot with no active child still throws on .name, as before. The saved value is still "null" for empty slots, so existing saved data reads back the same.

A test should pin the joined string for mixed layouts such as "null,gem,null" and "b,a". It should also check that a layout saved by checkIsOk restores through Start to the same active slots.

@@ -75,7 +75,7 @@
             // The saved string holds one entry per slot in child order, each an item name or
             // "null", and is used only when its count matches the child count. Example: "null,gem"
             // with two slots shows slot two and its gem child.
-            if (item1.Length == itemRoot.childCount && item1[i] != "null")
+            if (item1.Length == itemRoot.childCount && item1[i] != emptySlot)
             {
                 itemRoot.GetChild(i).gameObject.SetActive(true);
                 itemRoot.GetChild(i).Find(item1[i]).gameObject.SetActive(true);
@@ -280,6 +280,9 @@
         isOver = true;
     }
 
+    // Entry that marks an empty slot in the saved layout string.
+    const string emptySlot = "null";
+
     /// <summary>
     /// 检测是否完成，就是只道具都已使用
     /// </summary>
@@ -288,32 +291,13 @@
         // Builds one entry per slot in child order: the first active child's name for a shown
         // slot, "null" for a hidden one. Example: three slots with only slot 2 holding gem gives
         // "null,gem,null".
-        string itemStr = string.Empty;
+        string[] entries = new string[itemRoot.childCount];
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            if (!itemRoot.GetChild(i).gameObject.activeSelf)
-            {
-                if (itemStr == string.Empty)
-                {
-                    itemStr = "null";
-                }
-                else
-                {
-                    itemStr += ",null";
-                }
-            }
-            else
-            {
-                if (itemStr == string.Empty)
-                {
-                    itemStr = GetItemName(itemRoot.GetChild(i)).name;
-                }
-                else
-                {
-                    itemStr = itemStr + "," + GetItemName(itemRoot.GetChild(i)).name;
-                }
-            }
-        }
+            Transform slot = itemRoot.GetChild(i);
+            entries[i] = slot.gameObject.activeSelf ? GetItemName(slot).name : emptySlot;
+        }
+        string itemStr = string.Join(",", entries);
         print(itemStr + "------");
         setLevelInGame();
         SQLManager.GetInstance().ChangePutItemState_canGet(saveCanGetPutOpIndex, LevelInGame, sceneInGame, itemStr);
